The two methods that grow a range to a given total, and the part of the row deletion that shifts a leftover area upwards, each spell out the same expand section by hand: begin on the sheet, do the work in a try, end in a finally. Three copies of that pairing have to stay in step, and they bury the few lines that differ. Please have the begin and end pairing stated only once in this class. Behaviour must stay exactly as it is, including the order of calls and the closing of the section when the work throws, and all public signatures stay unchanged.

InnerExpandColumnsTo, InnerExpandRowsTo and the shifting branch of the row deletion all share one frame. Each has a sheet in QSheet, calls BeginExpand on it, opens a try, does three to six lines of real work and calls EndExpand in the finally. The frame takes seven lines plus an opening brace each time, which is as much as the work inside it or more. Nothing in the frame varies between the three, so this is true duplication and not just a likeness.

The cost is mostly in upkeep. BeginExpand and EndExpand are a pair, and a sheet left in the begun state after an exception would probably treat later updates wrongly. Today the guarantee rests on three separate finally blocks. If the rule ever changes, for instance if something else must happen on closing, all three have to be found and altered alike. A fourth operation would most likely be written by copying one of them again.

I want one private method that takes the sheet and the work, begins the section, runs the work in a try and ends the section in the finally. BeginExpand stays before the try, as it is now, so a failure in that call still does not trigger EndExpand. The method catches nothing, so an exception from the work still reaches the caller after the section is closed.

The code also suggests merging the two growth methods further, since both refresh the ranges past a point and then compare a total with the current end. I leave that alone. Columns use UpdateRangeAfterCol and only ever grow, while rows use UpdateRangeAfterRow, call ExpandRows even for a difference of zero and delete when the difference is negative. A shared version would need flags or several delegates to carry those differences, and would read worse than the two short bodies. A disposable scope with a using statement would work as well, but it needs a new type for three uses inside one static class.

Taking a column case, a range with EndColumn 5, Index 5 and TotalColumns 8 currently gives BeginExpand, UpdateRangeAfterCol(5), ExpandColumns(5, 3) if the update leaves the end at 5, then EndExpand. With the shared method the sequence is the same, because the end column is still read inside the work, after the update call. For rows, EndRow 7 with TotalRows 4 gives -3 both before and after, and so DeleteRows is asked for 3 rows between the same begin and end.

The deletion branch needs a little more care. With Index 10 and RowCount 3 it computes TargetRow 8, calls UpdateRangeAfterRow(7) and shifts t to row 8. The range t is built before BeginExpand today, and I keep it there, outside the work, so that order does not move. A lambda may not capture ref or out parameters, but this body only uses QSheet, t, Index and RowCount, which are locals or plain value parameters. That QSheet is filled through a ref argument elsewhere is no obstacle, since a captured local can still be passed by ref.

The price is a small closure and a delegate per call, plus an extra frame or two in a stack trace. Next to moving cells on a worksheet I consider that negligible. The delegate type can be written as System.Action, so no further using directive is needed, and the new method stays private because no other file has a reason to call it. ExcelFile uses both growth methods and ExcelDatasetTag uses the row one, and those calls compile as they do now because the signatures are untouched.

A test should pin down the sequence and not the structure. For each of the three paths it should check that BeginExpand comes first, that the refresh comes before the growth, deletion or shift, and that EndExpand comes last and exactly once for that section. The most valuable case is one where the work throws: EndExpand must still be called and the same exception must come out. A row total equal to the current end is worth including too, since ExpandRows must still receive 0.

@@ -13,6 +13,21 @@
 
 	public static class ExcelEntityRangeHelper
 	{
+		// Runs Work between BeginExpand and EndExpand of the sheet. EndExpand is also called when
+		// Work throws; the exception itself is passed on to the caller.
+		private static void RunInsideExpand(ExcelEntitySheet Sheet, System.Action Work)
+		{
+			Sheet.BeginExpand();
+			try
+			{
+				Work();
+			}
+			finally
+			{
+				Sheet.EndExpand();
+			}
+		}
+
 		public static bool InnerStandardDeleteRows(this ExcelEntityRange<IWrappedWorksheet, AsposeRange> obj, int Index, int RowCount, ref ExcelEntitySheet Sheet, ref MultipleCellArea MCellArea, ref CellRect Area)
 		{
 			var result = false;
@@ -30,8 +45,7 @@
 		public static void InnerExpandColumnsTo(this ExcelEntityRange<IWrappedWorksheet, AsposeRange> obj, int Index, int TotalColumns)
 		{
 			var QSheet = obj.ParentSheetEx();
-			QSheet.BeginExpand();
-			try
+			RunInsideExpand(QSheet, () =>
 			{
 				QSheet.UpdateRangeAfterCol(Min(obj.OutputRange.EndColumn, Index));
 				// Read after the update call; e.g. EndColumn 5 with TotalColumns 8 adds 3 columns,
@@ -39,18 +53,13 @@
 				var ColsToExpand = TotalColumns - obj.OutputRange.EndColumn;
 				if (ColsToExpand > 0)
 					obj.ExpandColumns(Index, ColsToExpand);
-			}
-			finally
-			{
-				QSheet.EndExpand();
-			}
+			});
 		}
 
 		public static void InnerExpandRowsTo(this ExcelEntityRange<IWrappedWorksheet, AsposeRange> obj, int Index, int TotalRows)
 		{
 			var QSheet = obj.ParentSheetEx();
-			QSheet.BeginExpand();
-			try
+			RunInsideExpand(QSheet, () =>
 			{
 				QSheet.UpdateRangeAfterRow(Min(obj.OutputRange.EndRow, Index));
 				// Unlike columns, rows can shrink: EndRow 7 with TotalRows 4 gives -3 and deletes
@@ -60,11 +69,7 @@
 					obj.ExpandRows(Index, RowsToExpand);
 				else if (RowsToExpand < 0)
 					obj.DeleteRows(obj, Index, -RowsToExpand);
-			}
-			finally
-			{
-				QSheet.EndExpand();
-			}
+			});
 		}
 
 		public static void InnerUpdateRange(this ExcelEntityRange<IWrappedWorksheet, AsposeRange> obj, int AfterRow, int AfterCol)
@@ -178,17 +183,12 @@
 					if (Area.RowCount > 0)
 					{
 						var t = new AsposeRange(QSheet.OutputSheet, Area);
-						QSheet.BeginExpand();
-						try
+						RunInsideExpand(QSheet, () =>
 						{
 							var TargetRow = Index - RowCount + 1;
 							QSheet.UpdateRangeAfterRow(TargetRow - 1);
 							QSheet.ShiftRangeToRow(t, TargetRow);
-						}
-						finally
-						{
-							QSheet.EndExpand();
-						}
+						});
 					}
 				}
 			}
